The start-up code in GameLogic says the same things in several places. "Give the player control" means turning input on and restoring the preferred effects mute state. That appears once when no FTUE runs and again when the FTUE completes. Right before the branch that chooses between them, input is also switched on once more for no reason. The "find every X in the scene and call something on it" loop is written out three times. I want each of these ideas to live in one place. The start-up sequence should read as the steps it performs, with identical behaviour for the player.

GameLogic starts the scene in three stages. LoadGame either fabricates the saved scene or tells each pre-placed Draggable it has spawned, then hides the loading screen. OnLoadingScreenHidden then initializes snap points and locked sections, enables the canvas and decides who gets input. OnCompletedFTUE runs later, when the first-run FTUE finishes, and finally hands input over.

The duplication is easiest to see in what happens when the player gets control. The else branch of OnLoadingScreenHidden sets inputHandler.EnableInputs to true and calls audioPlayer.SetPreferredSFXMuteState. OnCompletedFTUE does the same two calls in the same order, preceded by inputHandler.ResetTapTimeout. These are one concept with two spellings. If the hand-off ever gains a step, one of the copies will probably be forgotten. I will move the pair into a single private method, HandControlToPlayer. The else branch will call it, and OnCompletedFTUE will call it right after ResetTapTimeout, so the order of calls in both paths stays as it is.

OnLoadingScreenHidden also has an unconditional inputHandler.EnableInputs = true just before the FTUE check. The comment next to it admits that both branches set input again, so the line only adds noise. In the FTUE branch it even causes a flip from false to true and back to false within the same call. I will drop it. This assumes EnableInputs is a plain state setter and does not fire anything on each change. That is probably so, but it is worth checking in InputHandler. If it did fire something, the old true-then-false flicker would have been a latent oddity rather than a feature.

The FTUE branch itself is the longest block in OnLoadingScreenHidden. It disables input, applies initialFTUE.TapTimeout, looks up the FTUE character through characterList, hands its Animator to every FTUEInstruction, unmutes effects and starts the FTUE. I will lift it into BeginFTUE, keeping the statements and their comments as they are, explicit EnableInputs = false included. The branch will then read simply as "begin the FTUE or hand control to the player". BeginFTUE keeps reading initialFTUE directly. It is only reached when initialFTUE is assigned and not completed, so no new check is needed.

The second duplication is the scene sweep. LoadGame calls FindObjectsOfType<Draggable> and loops to call Spawned. OnLoadingScreenHidden does the same for SnapPoint with Initialize and for LockedSection with Initialize. These types probably share no common interface, so I cannot collapse them into one call on a base type. Instead I will add a small static generic helper, ForEachInScene<T>. It takes an Action<T>, calls FindObjectsOfType<T> and applies the action to each result. The constraint has to be T : UnityEngine.Object, because that is what the generic FindObjectsOfType requires. Action comes from System, which the file already imports, so no new using is needed. I considered giving the helper a fixed "Initialize" meaning, but Draggable uses Spawned, and an action parameter covers all three calls without forcing a shared shape on them.

The search still happens at the same moments as before. The Draggable sweep still runs in LoadGame's non-remembering branch after the first yield. The SnapPoint and LockedSection sweeps still run inside OnLoadingScreenHidden after fabrication, so fabricated objects are still found. The comment saying so stays beside the SnapPoint call. The order of the two initializations is also unchanged: snap points first, then locked sections.

Here is a concrete trace. Take a first run where initialFTUE is assigned and HasCompleted is false. Today OnLoadingScreenHidden sets EnableInputs true, then false, sets the tap timeout, wires the animators, unmutes and starts the FTUE. After the change it sets EnableInputs false once, then does the rest identically, and input ends up false in both versions. Take a returning player where HasCompleted is true. Today EnableInputs is set true twice and the preferred mute state is applied. After the change HandControlToPlayer sets it true once and applies the same preference. In both cases gameState becomes Running at the end, as before.

OnCompletedFTUE keeps its summary comment, which still describes it accurately. It clears the tap timeout, turns input on and restores the preferred mute state, now through the shared method. Awake and OnDestroy are untouched, so every event subscription keeps its lifetime. The public fields the scene wiring assigns are untouched as well. Those are recipeBook, characterInteractions, canvas, loadingScreen, inputHandler, gameSerializer, gameFabricator, audioPlayer, rememberGameState, the layer masks and screenScrollers. Everything I add is private, so no other script can depend on the new names.

There is nothing new to configure and no saved data is involved. SaveGame and its gameState check are not touched, so the rule that only a running scene with rememberGameState set gets saved still holds.

A play-mode test should pin down the end state after the loading screen hides in both branches. In the FTUE branch, input is disabled, the tap timeout is set, effects are unmuted and every instruction's animator is the FTUE character's Animator. In the no-FTUE branch, input is enabled and the preferred mute state is applied. The test should also check the state after the FTUE completes: the tap timeout is reset, input is enabled and the preference is applied. Finally, it should check that a scene with rememberGameState off still has Spawned called on every pre-placed Draggable, and that every SnapPoint and LockedSection is initialized exactly once.

@@ -184,10 +184,8 @@
                 Debug.LogError ("The save file is corrupt. The previous save file will be loaded.");
         } else {
             // To persist Draggable placement from Edit to Runtime if FireOnSpawn has been checked 
-            Draggable[] draggables = FindObjectsOfType<Draggable> ();
             // Without saved state, each Draggable already in the scene is told it has spawned.
-            foreach (var draggable in draggables)
-                draggable.Spawned ();
+            ForEachInScene<Draggable> (draggable => draggable.Spawned ());
         }
 
         // Start the Overlay animation.
@@ -200,45 +198,21 @@
     /// </summary>
     private void OnLoadingScreenHidden () {
         // Initialize SnapPoints to register themselves with the SnapCoordinator.
-        var snapPoints = FindObjectsOfType<SnapPoint> ();
         // The search runs after loading, so objects created by the fabricator are found too.
-        foreach (var snapPoint in snapPoints)
-            snapPoint.Initialize ();
+        ForEachInScene<SnapPoint> (snapPoint => snapPoint.Initialize ());
 
         // Initialize LockedSection to set up event subscribers
-        var lockedSections = FindObjectsOfType<LockedSection>();
-        foreach (var lockedSection in lockedSections){
-                lockedSection.Initialize();
-        }
+        ForEachInScene<LockedSection> (lockedSection => lockedSection.Initialize ());
 
         // Enable the UI Canvas.
         canvas.enabled = true;
-        // Both branches below set input again.
-        inputHandler.EnableInputs = true;
 
         // The FTUE runs only if one is assigned and it has not been completed. Input then stays
         // off until OnCompletedFTUE.
         if (initialFTUE && !initialFTUE.HasCompleted) {
-            // Disable all inputs and apply the FTUE tap timeout.
-            inputHandler.EnableInputs = false;
-            inputHandler.SetTapTimeout(initialFTUE.TapTimeout);
-
-            // Wire up animator on instructions on FTUE for the character.
-            var ftueCharacter = characterList.GetCharacterByName(ftueCharacterName);
-            var animator = ftueCharacter.GetComponent<Animator>();
-
-            foreach(FTUEInstruction instruction in ftueInstructions){
-                instruction.animator = animator;
-            }
-
-            // Unmute audio as part of FTUE
-            audioPlayer.UnmuteSFX();
-            initialFTUE.StartRunning();
+            BeginFTUE ();
         } else {
-            inputHandler.EnableInputs = true;
-            // Without the FTUE, effects follow the stored mute preference instead of being forced
-            // on.
-            audioPlayer.SetPreferredSFXMuteState();
+            HandControlToPlayer ();
         }
 
         // Change the Game State to Running.
@@ -246,11 +220,40 @@
     }
 
     /// <summary>
+    /// Keeps input off, applies the FTUE tap timeout, gives each instruction the FTUE character's
+    /// Animator, unmutes effects and starts the FTUE.
+    /// </summary>
+    private void BeginFTUE () {
+        // Disable all inputs and apply the FTUE tap timeout.
+        inputHandler.EnableInputs = false;
+        inputHandler.SetTapTimeout(initialFTUE.TapTimeout);
+
+        // Wire up animator on instructions on FTUE for the character.
+        var ftueCharacter = characterList.GetCharacterByName(ftueCharacterName);
+        var animator = ftueCharacter.GetComponent<Animator>();
+
+        foreach(FTUEInstruction instruction in ftueInstructions){
+            instruction.animator = animator;
+        }
+
+        // Unmute audio as part of FTUE
+        audioPlayer.UnmuteSFX();
+        initialFTUE.StartRunning();
+    }
+
+    /// <summary>
     /// Undoes the FTUE setup: clears the tap timeout, turns input back on and restores the
     /// preferred mute state.
     /// </summary>
     private void OnCompletedFTUE () {
         inputHandler.ResetTapTimeout();
+        HandControlToPlayer ();
+    }
+
+    /// <summary>
+    /// Turns input on. Effects follow the stored mute preference instead of being forced on.
+    /// </summary>
+    private void HandControlToPlayer () {
         inputHandler.EnableInputs = true;
         audioPlayer.SetPreferredSFXMuteState ();
     }
@@ -325,4 +328,13 @@
         if (gameState == GameState.Running && rememberGameState)
             gameSerializer.SaveSceneAsGameData ();
     }
+
+    /// <summary>
+    /// Runs the action on every object of type T that FindObjectsOfType returns at the time of the
+    /// call.
+    /// </summary>
+    private static void ForEachInScene<T> (Action<T> action) where T : UnityEngine.Object {
+        foreach (var found in FindObjectsOfType<T> ())
+            action (found);
+    }
 }
